When the measure manager reports a feature change from a thread other than the UI thread, removed features are taken out of DicomAdorners on the main dispatcher, but added ones are created and inserted on the reporting thread. A list shown on screen must not be touched from two threads. Every adorner should be created, added and removed on the main dispatcher. The removals and additions of one notification should be applied together, removals first, and be complete when the notification returns. Each feature type should keep its adorner, and additions arriving while the area is inactive should still be dropped.

The handler OnDicomMeasureFeatureCollectionChanged treats the two halves of a notification differently. When e.RemovedItems is not null it goes through _uiManager.MainDispatcher.Invoke and does the lookup, the Dispose and the Remove there. When e.AddedItems is not null it carries on in whatever thread raised the event, constructs the view models there and calls DicomAdorners.Add directly. The comment above the handler even says so: removal is on the main dispatcher, additions are on the calling thread.

That asymmetry is the defect. DicomAdorners is an ObservableCollection, which raises its change event on the thread that modifies it and has no locking of its own. It is probably bound to an items control, since it is a public collection on a view model, and a WPF collection view normally refuses changes that come from a thread other than its dispatcher's. The fact that removals are marshalled suggests that the manager can report from elsewhere, though which of its paths do so still has to be checked.

There is a second hazard that does not depend on binding. The removal code searches DicomAdorners with FirstOrDefault on the dispatcher while another notification may be adding from a worker thread. Enumerating a list that grows underneath can throw because the collection was modified, and two writers can corrupt the list itself. Having one side marshalled gives no protection as long as the other is not.

Take a notification raised on a worker thread with one removed feature A, which has an adorner, and one added DicomStraightLineFeature B. Today A's adorner is disposed and removed on the main dispatcher, control returns to the worker, and the worker constructs a MeasureDicomStraightLineViewModel for B and adds it itself. Between those steps the dispatcher is free, so the screen can show neither A nor B. With the new lines a single Invoke removes A and then adds B, both on the dispatcher, and the worker resumes when the collection holds B's adorner and no longer holds A's.

So I want the handler to do one thing: hand the whole notification to the dispatcher. The work moves into ApplyFeatureChanges, which keeps the existing order of removals first and additions second. Within the removal loop the match by Id, the Dispose before the Remove and the skipping of a feature without an adorner all stay as they are; only the dispatcher wrapper around them goes away, because the caller now supplies it.

The obvious smaller step is to wrap the additions in a second Invoke. That would cure the thread problem but leave the gap between the two halves, in which another notification or a render pass can slip in. One call is simpler and gives each notification a clean before and after.

I also consider an asynchronous hand-over and reject it. Both halves are synchronous today from the point of view of the raiser: when the event returns, the adorners are up to date. Deactivation may rely on this, because undoing an unfinished measurement probably raises removals that should be finished before the handlers come off. Invoke preserves that property; a queued call would not. It does keep the usual risk that a worker blocks if the UI thread is waiting for it, but removals already carry that risk, and additions now share it.

The inactive check needs a little thought. Today IsActive is read on the reporting thread. If it stayed there, the area could be deactivated after the check and before the dispatcher got round to the additions, and an adorner would appear in an inactive area. Since the check sits inside ApplyFeatureChanges, it is read on the dispatcher, immediately before the additions. Removals still happen regardless of it, as they do now. The only cost is that an addition destined to be dropped waits for the dispatcher first.

The part that picks a view model is rewritten as well, because this is the code that now has to run as part of the dispatched work. It is currently a staircase of nested else branches, five deep for measurements and three deep for annotations, and each level repeats the same cast, null test and Add. Creation and insertion are tangled at every level, which makes it easy to add a type that bypasses the common route. I prefer to separate them: first determine the adorner, then add it in one place per group.

A small generic CreateAdorner does the cast and returns null when the item is not of that type, and the null-coalescing operator links the attempts. Evaluation stops at the first non-null result, so the first match wins just as in the nested form, and the later constructors are not run. The order stays straight line, standard line, trace area, trace line, angle line, which matters if any of these feature classes derives from another. I cannot rule that out from these lines, so the order should not be disturbed.

An alternative is a dictionary from type to factory. It would look tidy, but a lookup by exact runtime type would miss derived classes that the present casts accept, and it would lose the ordering. Another is to merge both groups into one chain of eight. The existing comment states that the annotation group runs for every item whether or not the measurement group found something, so I keep two separate chains rather than change that quietly.

As a second example, an AnnotationTextItemFeature fails all five measurement casts, so measureAdorner is null and nothing is added for it. The annotation chain then fails on ellipse and arrow and yields an AnnotationTextItemViewModel, so exactly one adorner is added, the same as today. A feature of a type in neither group yields null twice and adds nothing, also as today. A null element in AddedItems would pass through the casts in the same silent way.

For code outside the class the surface stays the same. DicomAreaViewModel constructs this view model without arguments, keeps it in a property and sets its Height, and none of that is affected. DicomAdorners keeps its type and its accessors. If the event arrives on the dispatcher's own thread, Invoke should simply run the work inline, assuming MainDispatcher is the ordinary WPF dispatcher, so the common case of a mouse action on the UI thread should see no difference in order or timing. The comments that describe the split between threads become false and have to be corrected along with the code.

A test should raise the event from a worker thread with a mixed notification and assert that every CollectionChanged callback of DicomAdorners arrives on the dispatcher thread, with the removal before the addition, and that both are done when the raise returns. It should also send one feature of each of the eight types and check the resulting view model type and a count of one, check that a type in neither group adds nothing, and check that with IsActive false an addition is ignored while a removal in the same notification still takes effect.

@@ -1,7 +1,8 @@
 /*
  * Drives the DICOM measuring area: mouse actions from the display area are passed to the measure
  * manager, and DicomAdorners is kept in step with the manager's feature collection, with one
- * adorner view model per measurement or annotation feature. Activation attaches handlers for
+ * adorner view model per measurement or annotation feature. Those updates run on the main
+ * dispatcher, whichever thread the manager reports from. Activation attaches handlers for
  * collection changes and for changes of the current tool item. Deactivation shows the system
  * cursor, calls Undo(true) on the manager and detaches both handlers. A finished standard line
  * also hands its pixel length to the standard line and opens the pixel-spacing settings page. The
@@ -39,6 +40,7 @@
        
         /// <summary>
         /// 测量图像列表
+        /// Adorners are added and removed only on the main dispatcher.
         /// </summary>
         public ObservableCollection<IDicomAdornerViewModel> DicomAdorners { get; set; }
 
@@ -202,32 +204,41 @@
 
         /// <summary>
         /// Removed features are matched by Id, not by reference, so any feature object with the
-        /// same Id removes the adorner. Removal runs synchronously on the main dispatcher, while
-        /// additions run on the calling thread.
+        /// same Id removes the adorner. Removals and additions both run synchronously on the main
+        /// dispatcher, so DicomAdorners is up to date when this handler returns.
         /// </summary>
         private void OnDicomMeasureFeatureCollectionChanged(object sender, CollectionChangedArgs<IDicomItemFeature> e)
         {
+            // One call carries the whole notification, so no other dispatcher work runs between
+            // its removals and its additions.
+            _uiManager.MainDispatcher.Invoke(() => ApplyFeatureChanges(e));
+        }
+
+        /// <summary>
+        /// Brings DicomAdorners in step with one notification, removals first. Must run on the
+        /// main dispatcher.
+        /// </summary>
+        private void ApplyFeatureChanges(CollectionChangedArgs<IDicomItemFeature> e)
+        {
             if (e.RemovedItems != null)
             {
-                _uiManager.MainDispatcher.Invoke(() =>
-                {
-                    foreach (var dicomMeasureFeature in e.RemovedItems)
+                foreach (var dicomMeasureFeature in e.RemovedItems)
+                {
+                    // A removed feature with no adorner, for example one added while inactive,
+                    // is skipped.
+                    var adorner = DicomAdorners.FirstOrDefault(v => v.DicomFeature.Id == dicomMeasureFeature.Id);
+                    if (adorner != null)
                     {
-                        // A removed feature with no adorner, for example one added while inactive,
-                        // is skipped.
-                        var adorner = DicomAdorners.FirstOrDefault(v => v.DicomFeature.Id == dicomMeasureFeature.Id);
-                        if (adorner != null)
-                        {
-                            adorner.Dispose();
-                            DicomAdorners.Remove(adorner);
-                        }
+                        adorner.Dispose();
+                        DicomAdorners.Remove(adorner);
                     }
-                });
+                }
             }
 
             if (e.AddedItems != null)
             {
-                // Additions seen while inactive are dropped and never get an adorner later.
+                // Additions seen while inactive are dropped and never get an adorner later. The
+                // state is read here, on the dispatcher, so it is current when adorners are added.
                 if (!IsActive)
                 {
                     return;
@@ -238,70 +249,41 @@
                     // The measurement chain checks straight line, standard line, trace area, trace
                     // line, then angle line, which is shown by the polyline view model. Unmatched
                     // types add nothing here.
-                    var dicomStraightLineFeature = item as DicomStraightLineFeature;//直线
-                    if (dicomStraightLineFeature != null)
+                    var measureAdorner =
+                        CreateAdorner<DicomStraightLineFeature>(item, f => new MeasureDicomStraightLineViewModel(f)) ??//直线
+                        CreateAdorner<DicomStandardLineFeature>(item, f => new MeasureDicomStandardLineViewModel(f)) ??//标准线
+                        CreateAdorner<DicomTraceAreaFeature>(item, f => new MeasureDicomTraceAreaViewModel(f)) ??//追踪区域
+                        CreateAdorner<DicomTraceLineFeature>(item, f => new MeasureDicomTraceLineViewModel(f)) ??//追踪线
+                        CreateAdorner<DicomAngleLineFeature>(item, f => new MeasureDicomPolylineViewModel(f));//角度线
+                    if (measureAdorner != null)
                     {
-                        DicomAdorners.Add(new MeasureDicomStraightLineViewModel(dicomStraightLineFeature));
-                    }
-                    else
-                    {
-                        var dicomStandardLineFeature = item as DicomStandardLineFeature;//标准线
-                        if (dicomStandardLineFeature != null)
-                        {
-                            DicomAdorners.Add(new MeasureDicomStandardLineViewModel(dicomStandardLineFeature));
-                        }
-                        else
-                        {
-                            var dicomTraceAreaFeature = item as DicomTraceAreaFeature;//追踪区域
-                            if (dicomTraceAreaFeature != null)
-                            {
-                                DicomAdorners.Add(new MeasureDicomTraceAreaViewModel(dicomTraceAreaFeature));
-                            }
-                            else
-                            {
-                                var dicomTraceLineFeature = item as DicomTraceLineFeature;//追踪线
-                                if (dicomTraceLineFeature != null)
-                                {
-                                    DicomAdorners.Add(new MeasureDicomTraceLineViewModel(dicomTraceLineFeature));
-                                }
-                                else
-                                {
-                                    var dicomAngleLineFeature = item as DicomAngleLineFeature;//角度线
-                                    if (dicomAngleLineFeature != null)
-                                    {
-                                        DicomAdorners.Add(new MeasureDicomPolylineViewModel(dicomAngleLineFeature));
-                                    }
-                                }
-                            }
-                        }
+                        DicomAdorners.Add(measureAdorner);
                     }
 
                     // The annotation chain runs for every item, whether or not the measurement
                     // chain above added an adorner. It uses the same ellipse, arrow and text view
                     // models as the annotation area.
-                    var feature = item as AnnotationEllipseItemFeature;//椭圆标注
-                    if (feature != null)
+                    var annotationAdorner =
+                        CreateAdorner<AnnotationEllipseItemFeature>(item, f => new AnnotationEllipseItemViewModel(f)) ??//椭圆标注
+                        CreateAdorner<AnnotationArrowItemFeature>(item, f => new AnnotationArrowItemViewModel(f)) ??//箭头标注
+                        CreateAdorner<AnnotationTextItemFeature>(item, f => new AnnotationTextItemViewModel(f));//文字标注
+                    if (annotationAdorner != null)
                     {
-                        DicomAdorners.Add(new AnnotationEllipseItemViewModel(feature));
+                        DicomAdorners.Add(annotationAdorner);
                     }
-                    else
-                    {
-                        var annotationArrowItemFeature = item as AnnotationArrowItemFeature;//箭头标注
-                        if (annotationArrowItemFeature != null)
-                        {
-                            DicomAdorners.Add(new AnnotationArrowItemViewModel(annotationArrowItemFeature));
-                        }
-                        else
-                        {
-                            var annotationTextItemFeature = item as AnnotationTextItemFeature;//文字标注
-                            if (annotationTextItemFeature != null)
-                            {
-                                DicomAdorners.Add(new AnnotationTextItemViewModel(annotationTextItemFeature));
-                            }
-                        }
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the adorner when the item is a TFeature, and returns null otherwise so that the
+        /// caller can try the next type.
+        /// </summary>
+        private static IDicomAdornerViewModel CreateAdorner<TFeature>(IDicomItemFeature item, Func<TFeature, IDicomAdornerViewModel> create)
+            where TFeature : class
+        {
+            var feature = item as TFeature;
+            return feature != null ? create(feature) : null;
         }
 
         #endregion
